A caller who holds connection strings cannot ask an OLE DB permission directly whether it covers them. Today they must build a second permission, add the string, and compare the two the right way round, which is easy to get backwards.

We want a direct answer for one connection string, and for a list the ones that are refused, with the caller stating whether the password is blank. Granting a whole list under the same restrictions should also be one call, and a malformed string must not leave it half applied. Checks must not alter the permission, and existing members and dispatch ids stay unchanged.

The class wraps one framework OleDbPermission and forwards to it. The comparison it offers is IsSubsetOf, which unwraps a target permission and asks the framework object whether it is a subset of that target. Connection strings enter through Add, which passes one string, its restrictions and a behavior straight on. Nothing in those two members connects a plain connection string to a yes or no answer.

The need comes from that gap. To learn whether a permission covers a connection, a caller has to create a scratch permission, add the string to it, turn the real permission into something IsSubsetOf accepts, and call IsSubsetOf on the scratch one with the real permission as the target. Asking the real permission whether it is a subset of the scratch one also returns a Boolean, so the mistake stays silent. That direction belongs inside the wrapper, where it is written once.

I put the single check in AllowsConnection. It builds a framework permission in the state None, adds the one string with no extra keywords and AllowOnly, sets its AllowBlankPassword, and returns whether that is a subset of the wrapped permission. I let the framework compare instead of matching keywords and values in the wrapper, because a second matcher would have to reproduce its rules for keywords, restrictions and unrestricted permissions, and could drift away from them.

The blank password is an explicit argument and not something I derive from the string. Working it out means parsing credentials and deciding what a missing password means next to a user name or integrated security, and a wrong guess gives a confident wrong answer. The caller knows how the connection logs on. I make the argument required for the same reason: with a quiet default of false, a caller with a blank password would be told a connection is fine when it is not.

Take a permission created in the state None that has had "Data Source=Alpha" added with no further keywords. Under the present lines the caller gets true for Alpha only after building the second permission by hand and comparing in the right order. With the new member, AllowsConnection("Data Source=Alpha", false) returns true and AllowsConnection("Data Source=Beta", false) returns false. With true as the second argument, Alpha is refused as well, unless AllowBlankPassword is set on the permission.

For several strings, RefusedConnections returns the ones that fail the same check, in the order given. I return the refused strings rather than one Boolean for the list, because a caller whose list is not fully covered next wants to know which entry to fix. With Alpha and Beta as input the result holds only Beta, and an empty array means everything is covered. It goes through AllowsConnection, so the two cannot disagree.

Granting is the other half of the same job. A caller with a list has to loop over Add, and the comment on the private field says why that is awkward: the framework permission is shared with every other holder. If the second of three strings is malformed, the first is already in the shared permission when the exception arrives, and the members forwarded here offer no obvious way to take it out again.

AddConnections therefore runs the whole list against a separate permission first and only then adds each string to the shared one. Given "Data Source=Alpha" followed by a string the framework cannot parse, a plain loop leaves Alpha granted and throws. The new member throws from the trial run, before the shared permission is touched. Union does not serve here, because it hands back a new permission, while the holders of the existing object need to see the additions. This protects against bad input, not against another thread changing the same object in between.

The check and the trial run need the same thing, a fresh permission that holds only some given strings, so both use one private static helper, CreateForConnections. It works with the framework type and not the wrapper, because neither use wants a wrapper back. As the helper never receives the wrapped object, a check cannot leave anything behind in it.

At the edges, an unrestricted permission should allow any string that parses, blank password or not, since the framework treats it as covering everything. An empty list makes AddConnections do nothing and RefusedConnections return an empty array. A null list throws, as I add no special handling. A malformed string throws from a check exactly as it does from Add, and I keep that: reporting it as merely refused would hide a typing error behind what looks like a policy answer.

The new public members take the dispatch ids 26, 27 and 28, after the 25 that AsClrObject carries, so no existing number moves and late-bound callers keep reaching what they reach today. I give them names of their own and do not overload Add or IsSubsetOf, since overloads tend to be awkward for such callers. Two comments need to follow. The one on the field names the calls that change the shared permission, so it has to include the new one, and the one at the top describes the class as forwarding, so it should say that the connection checks work on a permission of their own.

A test should pin the Alpha and Beta results, the blank password case with AllowBlankPassword both off and on, and an unrestricted permission. It should compare ToXml before and after a check to show that nothing changed, and do the same around an AddConnections call whose last string is malformed. A successful AddConnections should be visible through a second wrapper over the same framework object, because sharing is what the class promises. The refused list should be checked for order with at least two refused entries around an allowed one.

@@ -5,6 +5,10 @@
  * wrapped back with Wrap. Implicit conversions map null to null in each direction. Otherwise they
  * move between the wrapper, the framework object and ClrObject without copying the permission, so
  * every wrapper over the same object sees the same state.
+ *
+ * AllowsConnection and RefusedConnections check plain connection strings against the permission.
+ * They compare it with a separate permission built for the purpose and leave the wrapped one as
+ * it is. AddConnections grants a list of connection strings under the same restrictions.
  */
 using System;
 using System.Linq;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Shared with every other holder of the same framework permission; setting
-        /// AllowBlankPassword or calling Add here changes it for them too.
+        /// AllowBlankPassword or calling Add or AddConnections here changes it for them too.
+        /// AllowsConnection and RefusedConnections only read it.
         /// </summary>
         private System.Data.OleDb.OleDbPermission _OleDbPermission;
 
@@ -48,6 +53,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds a separate framework permission that starts with nothing allowed and then holds
+        /// only the given connection strings. A malformed string throws here, away from the
+        /// permission that other holders share.
+        /// </summary>
+        private static System.Data.OleDb.OleDbPermission CreateForConnections(String[] connectionStrings, String restrictions, System.Data.KeyRestrictionBehavior behavior)
+        {
+            var permission = new System.Data.OleDb.OleDbPermission(System.Security.Permissions.PermissionState.None);
+            foreach (var connectionString in connectionStrings)
+            {
+                permission.Add(connectionString, restrictions, behavior);
+            }
+            return permission;
+        }
+
         public static implicit operator OleDbPermission(System.Data.OleDb.OleDbPermission oleDbPermission)
         {
             // Compares as object so the null test is a plain reference check.
@@ -128,6 +148,22 @@
             return _OleDbPermission.IsSubsetOf(target.UnWrap<System.Security.IPermission>());
 		}
 
+        /// <summary>
+        /// Tells whether this permission covers a connection opened with the given string.
+        /// blankPassword states that the connection logs on with a blank password; it is not
+        /// worked out from the string.
+        /// </summary>
+        [DispId(26)]
+        public Boolean AllowsConnection(String connectionString, Boolean blankPassword)
+        {
+            var required = CreateForConnections(new[] { connectionString }, String.Empty, System.Data.KeyRestrictionBehavior.AllowOnly);
+            required.AllowBlankPassword = blankPassword;
+
+            // What the connection requires has to be the subset, so the wrapped permission is the
+            // target here.
+            return required.IsSubsetOf(_OleDbPermission);
+        }
+
         [DispId(4)]
 		public void FromXml(SecurityElement securityElement)
 		{
@@ -148,6 +184,23 @@
 			_OleDbPermission.Add(connectionString, restrictions, behavior);
 		}
 
+        /// <summary>
+        /// Adds every connection string in the list with the same restrictions and behavior, or
+        /// none of them when one is malformed.
+        /// </summary>
+        [DispId(27)]
+        public void AddConnections(String[] connectionStrings, String restrictions, System.Data.KeyRestrictionBehavior behavior)
+        {
+            // Tries the whole list on a separate permission first, so a string that Add refuses
+            // throws before any of them reaches the shared one.
+            CreateForConnections(connectionStrings, restrictions, behavior);
+
+            foreach (var connectionString in connectionStrings)
+            {
+                _OleDbPermission.Add(connectionString, restrictions, behavior);
+            }
+        }
+
         [DispId(7)]
 		public Boolean IsUnrestricted()
 		{
@@ -267,6 +320,18 @@
         {
             return _OleDbPermission.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns the connection strings that AllowsConnection turns down, in the order given.
+        /// An empty array means that all of them are covered.
+        /// </summary>
+        [DispId(28)]
+        public String[] RefusedConnections(String[] connectionStrings, Boolean blankPassword)
+        {
+            return connectionStrings
+                .Where(connectionString => !AllowsConnection(connectionString, blankPassword))
+                .ToArray();
+        }
     }
 
 }
